The planting-strip calculation repeats the same logic in several places. The backfill method builds one identical row in two branches that differ only in formula text. The excavation method has a matching branch that switches the formula on 客土厚. The "depth below the 客土 layer" is written out separately in each volume. The base area width×length is computed three times.

Any change to how the 客土 term is computed or displayed has to be made in several places, and they can drift apart. Each rule should live in one place, and every quantity and every displayed text should stay exactly as it is today.

Two methods work below the 客土 layer. 掘削工_路床掘削List作成 computes its volume as 掘削面積 times the difference 平均掘削深 − 客土厚, minus the excavation deduction. 埋戻工List作成 computes 埋戻面積 times the same difference, minus 管控除 and the backfill deduction. Each method writes that depth difference inline in its volume line. Each method also tests 客土厚 > decimal.Zero to choose between two formula texts: one shows "(平均掘削深－客土厚)" with both values in parentheses, and the other shows only 平均掘削深.

The duplication is worst in 埋戻工List作成. Both branches of its if/else assign the two formula strings and then call result.Add with a full 埋戻工 initializer. The Key, タイプ, 計算値, 単位, 単価, 単価名称, 施工区分 and CIVILコード are identical in both. The comment above the branch already says only the formula strings differ. Anyone who changes a price field or the row type must change it twice, and a mismatch would show up only in the case that goes untested. 掘削工_路床掘削List作成 avoids that by adding its row once after the branch, but it still spells out a full pair of formula strings per branch. Those strings share everything except the depth term.

計算諸元作成 has a smaller case of the same problem. It calls 計算Util.面積計算(nDecimal掘削幅, nDecimal掘削延長) three times. One call gives 舗装版破砕面積 after subtracting the pavement deduction, one gives 掘削面積, and one gives 復旧面積 after subtracting the deduction again. The arguments are the same each time, so 舗装版破砕面積 and 復旧面積 are the same value reached by two separate expressions.

My fix is to give the depth term a single home. I will add three private static helpers that each take the 植樹帯_計算諸元. The first returns the numeric depth below the 客土 layer, 平均掘削深 − 客土厚, and both volume lines will use it. The second returns the text form: "(平均掘削深－客土厚)" when 客土厚 is positive, otherwise "平均掘削深". The third returns the numeric form with the same positive test: the parenthesised pair of 3-decimal strings, or only the 3-decimal 平均掘削深. Each method then builds its formula as one interpolated string, with the helper output between "面積×" and the deduction terms. The backfill row is added once. In 計算諸元作成 I compute 掘削面積 first, derive 舗装版破砕面積 from it, and set 復旧面積 equal to 舗装版破砕面積.

I considered making the helpers return whole formula strings, but the two formulas differ in everything around the depth term. The excavation formula ends in a single 掘削控除量. The backfill formula ends in 管控除 and then the raw backfill deduction text through StrConvertTo3DP_Str. A helper at that level would need several parameters and would hide more than it shares.

I also considered merging the repeated price-row blocks: the 発生土処分 rows in the two excavation methods and the 埋戻運搬工 rows in the two backfill methods. Those rows use different element types (客土掘削工 and 掘削工_路床掘削, 埋戻工 and 客土埋戻工). Merging them would require knowing whether those types share a settable base, which I would still have to check. The depth term is the piece that truly carries domain logic and is duplicated in this class, so I keep the change to that.

I must keep the existing asymmetry between quantity and text exactly as it is. The quantity always subtracts 客土厚. The text shows the 客土厚 term only when 客土厚 is strictly positive. The two 客土 methods, by contrast, skip their rows only when 客土厚 equals zero exactly. If I folded the text test into the numeric helper, or changed > to !=, a negative 客土厚 would display differently than today. So the numeric helper subtracts unconditionally, and the two text helpers use the same > decimal.Zero test as the current branches. I leave the exact-zero checks in 掘削工_客土掘削List作成 and 客土埋戻工List作成 untouched. The pairing between those two methods is documented and stays intact.

Here is a worked case: 掘削面積 1.2, 平均掘削深 1.0, 客土厚 0.3 and excavation deduction 0.1. Today the excavation text is "掘削面積×(平均掘削深－客土厚)－掘削控除量", and the numeric line reads roughly "1.200×(1.000－0.300)－0.100＝0.740", with the exact padding coming from ConvertTo3DP_Str_計算用. With the helpers, "掘削面積×" plus "(平均掘削深－客土厚)" plus "－掘削控除量" gives the same first string. The numeric line becomes the 3-decimal 掘削面積, then "×", then "(1.000－0.300)", then "－", the deduction, "＝" and the result. That is the same characters in the same order, and the volume is still 1.2×0.7−0.1 = 0.74.

With 客土厚 zero and the other values unchanged, today's text is "掘削面積×平均掘削深－掘削控除量" with a numeric line like "1.200×1.000－0.100＝1.100". The text helper returns "平均掘削深" and the numeric helper returns only "1.000", so both strings come out identical. The volume is 1.2×(1.0−0) − 0.1 = 1.1 either way.

The negative edge case keeps its current behaviour too. With 客土厚 −0.1 the volume is 1.2×1.1 − 0.1 = 1.22 both before and after. The text shows the short formula "1.200×1.000－0.100＝1.220", because −0.1 is not greater than zero. That mismatch between text and quantity exists today, and a pure refactor should not quietly change it. Putting it in one helper at least makes it visible in one spot.

For the backfill row, the merged result.Add keeps every initializer value the if/else used. The Key is 計算Key.埋戻工_埋戻埋戻工 and タイプ is "埋戻" plus the newline plus "埋戻工". 式 is still the two formula strings joined by Environment.NewLine, and 計算値 is still nDecimal埋戻量 as a 3-decimal string. The fields come from single埋戻工単価Model and 施工区分判定(item.施工区分CODE). The 埋戻運搬工 row and the two locked 管控除 rows after it are unaffected, and the row order in the list stays the same.

In 計算諸元作成, reusing the single 面積計算 result cannot change any value. The call has the same two arguments each time and the deduction is subtracted the same way. I move the "nothing clamps the result" comment so it stays next to the subtraction. I also note that 復旧面積 is the same deducted area, so a deduction larger than width×length still yields the same negative value in both fields as today.

Some comments become false and need mending. The note in 掘削工_路床掘削List作成 says "only the text depends on this test", and the note in 埋戻工List作成 says both branches add a row with the same Key. Once the branches are gone, both comments move into the helpers' summaries or into short comments next to the single formula assignments. Each keeps the point that the quantity always subtracts 客土厚 while the text shows the term only for a positive value.

A characterization test should pin down 計算式_文字, 計算式_数式 and 計算値 of the first row from both 掘削工_路床掘削List作成 and 埋戻工List作成 for three 客土厚 values: 0.3, 0 and −0.1. For 埋戻工List作成 it should also check that the result still has four rows with the same Keys in order. Another check should confirm that 計算諸元作成 gives equal 舗装版破砕面積 and 復旧面積, and 掘削面積 equal to 埋戻面積, including a case where the deduction exceeds width×length.

@@ -54,14 +54,15 @@
             // the excavation or backfill areas.
             decimal nDecimal舗装控除面積 = 取付管断面vm.共通_掘削埋戻_舗装控除面積.ConvertTo3DP_計算用(); // 舗装版破砕面積出しに利用
 
+            decimal nDecimal掘削面積 = 計算Util.面積計算(nDecimal掘削幅, nDecimal掘削延長); // 有効幅 * 延長
             // Nothing clamps the result, so a deduction larger than width×length yields a negative
             // area here and in 復旧面積.
-            decimal nDecimal舗装版破砕面積 = 計算Util.面積計算(nDecimal掘削幅, nDecimal掘削延長) - nDecimal舗装控除面積;
-            decimal nDecimal掘削面積 = 計算Util.面積計算(nDecimal掘削幅, nDecimal掘削延長); // 有効幅 * 延長
+            decimal nDecimal舗装版破砕面積 = nDecimal掘削面積 - nDecimal舗装控除面積;
             // The backfill area is the excavation area itself, so the excavation and backfill
             // volumes below share one base area.
             decimal nDecimal埋戻面積 = nDecimal掘削面積;
-            decimal nDecimal復旧面積 = 計算Util.面積計算(nDecimal掘削幅, nDecimal掘削延長) - nDecimal舗装控除面積;
+            // Restoration covers the same deducted area as the pavement breaking.
+            decimal nDecimal復旧面積 = nDecimal舗装版破砕面積;
             /************ 基本情報を取得 *************/
 
             return new 植樹帯_計算諸元()
@@ -192,7 +193,7 @@
             /************ 基本情報を取得 *************/
 
             /************ 計算 *************/
-            decimal nDecimal路床掘削量 = 計算Util.体積計算(計算諸元.掘削面積, 計算諸元.平均掘削深 - 計算諸元.客土厚) - decimal掘削埋戻_掘削路床控除量;
+            decimal nDecimal路床掘削量 = 計算Util.体積計算(計算諸元.掘削面積, 客土下掘削深(計算諸元)) - decimal掘削埋戻_掘削路床控除量;
             /************ 計算 *************/
 
             /**** 単価情報を取得 ****/
@@ -203,19 +204,10 @@
 
             /****** 表示 *******/
             /*** 掘削工 *****/
-            string s掘削工式_文字, s掘削工式_数式;
-            // Only the text depends on this test. The volume above always subtracts 客土厚, and a
-            // non-positive 客土厚 shows the shorter formula.
-            if (計算諸元.客土厚 > decimal.Zero)
-            {
-                s掘削工式_文字 = $"掘削面積×(平均掘削深－客土厚)－掘削控除量";
-                s掘削工式_数式 = $"{計算諸元.掘削面積.ConvertTo3DP_Str_計算用()}×({計算諸元.平均掘削深.ConvertTo3DP_Str_計算用()}－{計算諸元.客土厚.ConvertTo3DP_Str_計算用()})－{decimal掘削埋戻_掘削路床控除量.ConvertTo3DP_Str_計算用()}＝{nDecimal路床掘削量.ConvertTo3DP_Str_計算用()}";
-            }
-            else
-            {
-                s掘削工式_文字 = $"掘削面積×平均掘削深－掘削控除量";
-                s掘削工式_数式 = $"{計算諸元.掘削面積.ConvertTo3DP_Str_計算用()}×{計算諸元.平均掘削深.ConvertTo3DP_Str_計算用()}－{decimal掘削埋戻_掘削路床控除量.ConvertTo3DP_Str_計算用()}＝{nDecimal路床掘削量.ConvertTo3DP_Str_計算用()}";
-            }
+            // The depth term in the text shows 客土厚 only when it is positive, while the volume above
+            // always subtracts it.
+            string s掘削工式_文字 = $"掘削面積×{客土下掘削深_文字(計算諸元)}－掘削控除量";
+            string s掘削工式_数式 = $"{計算諸元.掘削面積.ConvertTo3DP_Str_計算用()}×{客土下掘削深_数式(計算諸元)}－{decimal掘削埋戻_掘削路床控除量.ConvertTo3DP_Str_計算用()}＝{nDecimal路床掘削量.ConvertTo3DP_Str_計算用()}";
             result.Add(new 掘削工_路床掘削()
             {
                 Key = 計算Key.路床掘削工_路床掘削掘削工,
@@ -274,7 +266,7 @@
             /************ 基本情報を取得 *************/
 
             /************ 計算 *************/
-            decimal nDecimal埋戻量 = 計算Util.体積計算(計算諸元.埋戻面積, 計算諸元.平均掘削深 - 計算諸元.客土厚) - m当り管控除面積 - decimal掘削埋戻_埋戻控除量;
+            decimal nDecimal埋戻量 = 計算Util.体積計算(計算諸元.埋戻面積, 客土下掘削深(計算諸元)) - m当り管控除面積 - decimal掘削埋戻_埋戻控除量;
             /************ 計算 *************/
 
             /**** 単価情報を取得 ****/
@@ -285,47 +277,24 @@
 
             /****** 表示 *******/
             /** 埋戻工 *****/
-            string s埋戻工式_文字, s埋戻工式_数式;
-            // Both branches add a row with the same Key, price and quantity. Only the formula
-            // strings differ, depending on whether the 客土厚 term is shown.
-            if (計算諸元.客土厚 > decimal.Zero)
-            {
-                s埋戻工式_文字 = $"埋戻面積×(平均掘削深－客土厚)－管控除－埋戻控除量";
-                s埋戻工式_数式 = $"{計算諸元.埋戻面積.ConvertTo3DP_Str_計算用()}×({計算諸元.平均掘削深.ConvertTo3DP_Str_計算用()}－{計算諸元.客土厚.ConvertTo3DP_Str_計算用()})－{m当り管控除面積.ConvertTo3DP_Str_計算用()}－{item.共通_掘削埋戻_埋戻控除量.StrConvertTo3DP_Str()}＝{nDecimal埋戻量.ConvertTo3DP_Str_計算用()}";
-                result.Add(new 埋戻工()
-                {
-                    Key = 計算Key.埋戻工_埋戻埋戻工,
-                    タイプ = "埋戻" + Environment.NewLine + "埋戻工",
-                    計算式_文字 = s埋戻工式_文字,
-                    計算式_数式 = s埋戻工式_数式,
-                    式 = $"{s埋戻工式_文字}{Environment.NewLine}{s埋戻工式_数式}",
-                    計算値 = nDecimal埋戻量.ConvertTo3DP_Str_計算用(),
-                    単位 = single埋戻工単価Model.単位,
-                    単価 = single埋戻工単価Model.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(single埋戻工単価Model.CIVILコード),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = single埋戻工単価Model.CIVILコード,
-                });
-            }
-            else
-            {
-                s埋戻工式_文字 = $"埋戻面積×平均掘削深－管控除－埋戻控除量";
-                s埋戻工式_数式 = $"{計算諸元.埋戻面積.ConvertTo3DP_Str_計算用()}×{計算諸元.平均掘削深.ConvertTo3DP_Str_計算用()}－{m当り管控除面積.ConvertTo3DP_Str_計算用()}－{item.共通_掘削埋戻_埋戻控除量.StrConvertTo3DP_Str()}＝{nDecimal埋戻量.ConvertTo3DP_Str_計算用()}";
-                result.Add(new 埋戻工()
-                {
-                    Key = 計算Key.埋戻工_埋戻埋戻工,
-                    タイプ = "埋戻" + Environment.NewLine + "埋戻工",
-                    計算式_文字 = s埋戻工式_文字,
-                    計算式_数式 = s埋戻工式_数式,
-                    式 = $"{s埋戻工式_文字}{Environment.NewLine}{s埋戻工式_数式}",
-                    計算値 = nDecimal埋戻量.ConvertTo3DP_Str_計算用(),
-                    単位 = single埋戻工単価Model.単位,
-                    単価 = single埋戻工単価Model.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(single埋戻工単価Model.CIVILコード),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = single埋戻工単価Model.CIVILコード,
-                });
-            }
+            // Only the depth term of the formula text depends on whether 客土厚 is positive; the
+            // row's Key, price and quantity are the same in every case.
+            string s埋戻工式_文字 = $"埋戻面積×{客土下掘削深_文字(計算諸元)}－管控除－埋戻控除量";
+            string s埋戻工式_数式 = $"{計算諸元.埋戻面積.ConvertTo3DP_Str_計算用()}×{客土下掘削深_数式(計算諸元)}－{m当り管控除面積.ConvertTo3DP_Str_計算用()}－{item.共通_掘削埋戻_埋戻控除量.StrConvertTo3DP_Str()}＝{nDecimal埋戻量.ConvertTo3DP_Str_計算用()}";
+            result.Add(new 埋戻工()
+            {
+                Key = 計算Key.埋戻工_埋戻埋戻工,
+                タイプ = "埋戻" + Environment.NewLine + "埋戻工",
+                計算式_文字 = s埋戻工式_文字,
+                計算式_数式 = s埋戻工式_数式,
+                式 = $"{s埋戻工式_文字}{Environment.NewLine}{s埋戻工式_数式}",
+                計算値 = nDecimal埋戻量.ConvertTo3DP_Str_計算用(),
+                単位 = single埋戻工単価Model.単位,
+                単価 = single埋戻工単価Model.単価コード,
+                単価名称 = 単価Util.単価名称の取得(single埋戻工単価Model.CIVILコード),
+                施工区分 = 施工区分判定(item.施工区分CODE),
+                CIVILコード = single埋戻工単価Model.CIVILコード,
+            });
             /** 埋戻運搬工 *****/
             result.Add(new 埋戻工()
             {
@@ -425,5 +394,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Depth below the 客土 layer shared by the 路床掘削 and 埋戻 volumes: 平均掘削深−客土厚. 客土厚 is
+        /// always subtracted, whatever its sign.
+        /// </summary>
+        private static decimal 客土下掘削深(植樹帯_計算諸元 計算諸元)
+        {
+            return 計算諸元.平均掘削深 - 計算諸元.客土厚;
+        }
+
+        /// <summary>
+        /// Text form of the depth term. The 客土厚 term is shown only when 客土厚 is positive; otherwise
+        /// the shorter 平均掘削深 is shown.
+        /// </summary>
+        private static string 客土下掘削深_文字(植樹帯_計算諸元 計算諸元)
+        {
+            return 計算諸元.客土厚 > decimal.Zero ? $"(平均掘削深－客土厚)" : $"平均掘削深";
+        }
+
+        /// <summary>
+        /// Numeric form of the depth term, following the same positive-客土厚 test as 客土下掘削深_文字.
+        /// </summary>
+        private static string 客土下掘削深_数式(植樹帯_計算諸元 計算諸元)
+        {
+            if (計算諸元.客土厚 > decimal.Zero)
+            {
+                return $"({計算諸元.平均掘削深.ConvertTo3DP_Str_計算用()}－{計算諸元.客土厚.ConvertTo3DP_Str_計算用()})";
+            }
+            return 計算諸元.平均掘削深.ConvertTo3DP_Str_計算用();
+        }
     }
 }
